The left list on the ranking pages always shows every board under every group heading, and the headings are plain text that does nothing when clicked. With many boards, a viewer who cares about one group has to scroll past all the others each time. Let a click on a heading fold that group away and a second click bring it back. The heading should show whether it is folded and how many boards it is hiding, and may take a taller, padded row for this. The selected board must stay listed, and folding must not change the selection. Every group starts open.

The left list is drawn from one ordered sequence of boards. Whenever the group number changes, Draw takes a pooled BoardItem and calls DrawGroup with the group's name. Then, for every board without exception, it takes another pooled item and calls DrawBoard. Nothing between those two calls can leave a board out, so the list is always as long as the boards plus their headings. That is the gap: the headings label the groups but give the viewer no control over them.

The heading itself is only a text. In the BoardItem constructor, _group is a KText placed directly in the item's column, while the board row beside it gets an Image and a Button. So a click on a heading has nothing to land on. The board row already shows how a clickable row is made here, and I want the heading to be built in the same way rather than in a second style.

I keep the state in the page, as a set of folded group numbers called _folded. The page is the right owner because BoardItem objects are pooled: an item that is a heading in one draw can be a board in the next, so a flag stored on the item would drift to the wrong group. Keying by the number rather than the heading text is natural, since Draw already carries that number and uses it to index GroupNames. An empty set means everything is open, which keeps today's list of boards as the starting state.

The selected board needs a decision. If folding hid it, the right pane would show a board with no highlighted row on the left. Draw also finds the current board inside the same loop, with the line that compares board.Id to _selected, so skipping the selected board would leave current null. Keeping the selected board listed solves both. The rule goes into one small method, Hides, which is true only when the group is folded and the id is not the selected one.

I considered two other answers. Folding could move the selection to some visible board, but that changes the right pane because of a click that has nothing to do with it. Or a folded group could open itself whenever it holds the selection, but then the group a viewer is reading could never be folded. Leaving one row in place is a smaller surprise than either.

A concrete case helps. Take four boards, one in group 0 and three in group 1, with the first board of group 1 selected. Today the loop uses six pooled items: two headings and four boards. If group 1 is folded under the new rule, it uses four: the first heading, its board, the second heading and the selected board. The second heading reads "2 hidden" and carries a "+".

Now suppose the viewer clicks the board in group 0 while group 1 is still folded. Select stores the new id and calls Draw, and the board that was kept only for being selected is no longer exempt. The loop uses three items and the heading reads "3 hidden". If the folded group sits above the clicked board, the list moves up by one row at that moment. I accept that, because the alternative is a leftover row with no reason to be there.

The hidden count has to be known when the heading is drawn, which is before the loop reaches the boards beneath it. I count with FindAll over the ordered list at the point where the heading is drawn, using the same Hides test that later skips the boards. The number on the heading and the rows actually left out therefore cannot disagree. It builds a short temporary list per heading on a redraw, which is small next to drawing the rows.

One edge case is a folded group whose only board is the selected one. Nothing is hidden, so the count stays blank, but the mark still changes to "+". That is correct, since the group really is folded and the board will disappear as soon as another one is selected. If a later delivery puts more boards into a folded group, they are counted as hidden and do not appear in the list unasked.

Shrinking the list needs no new work. The variable n counts only the items that are really used, and the comment after the loop already says that pooled rows beyond n are hidden. Folding simply makes a shorter draw after a longer one. The heading that was clicked also keeps its place, because the items before it do not depend on its own fold.

In BoardItem, the setup of the Image and the Button moves into a helper, Clickable, which both rows share. It keeps the rounded sliced sprite, the disabled navigation and the existing delegate conversion for the listener. The heading's image is set to KTheme.Clear, the colour that unselected boards already have, so it catches clicks without being seen. The heading now sits in a row with a set height and the same 10f padding as a board row, so its text lines up with the board labels. That is a slight visual change even when nothing is folded.

Each item then has two possible click targets, and pooling means that both exist on every item. The board handler already ignores a click while _id is null, and I mirror that with _groupId, which is -1 whenever the item shows a board. DrawGroup sets the number and clears the id, and DrawBoard does the reverse. It also hides the whole heading row and not just its text, since otherwise the count and the mark would stay on a reused item.

Nothing outside the page has to change. The shell creates one page for each of the two tabs with the same four constructor arguments and keeps it, so the folds are separate per tab and last as long as that object. I don't store them beyond that: the page has no saved state in these lines, and starting with every group open is a safe default. ToggleGroup only flips membership in the set and redraws. It requests no data, since folding concerns only what is already here.

A test should pin down the choice of rows more than the looks. With the four boards above, it should check six, four and three used items for the open, folded with selection inside and folded with selection elsewhere cases, together with the blank, "2 hidden" and "3 hidden" texts. It should also check that two clicks on a heading restore the full list, that the title on the right stays the same throughout, and that an item which was a heading and becomes a board no longer folds anything when clicked.

@@ -6,7 +6,9 @@
  * visible, from the Refresh button, and on a link change while connected. SetShown(true) hooks the
  * store's Changed event and the KitHost tick; SetShown(false) and Dispose unhook them. Draw is the
  * single redraw path. It reuses pooled KRows entries and trims the leftovers, and the tick only
- * rewrites the age text, at most once per wall-clock second.
+ * rewrites the age text, at most once per wall-clock second. Clicking a group heading folds or
+ * unfolds the boards under it; the selected board stays listed either way, and the folds last as
+ * long as the page object does.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     private readonly bool _collection;
     private string _selected;
     /// <summary>
+    /// Numbers of the folded groups, as GroupOf returns them. It starts empty, so every group is
+    /// open at first, and new data does not reset it.
+    /// </summary>
+    private readonly HashSet<int> _folded = new();
+    /// <summary>
     /// Time.unscaledTime when this page's section last arrived; -1 means never, and DrawUpdated
     /// then shows blank text.
     /// </summary>
@@ -84,9 +91,9 @@
         W.Flex(list, 0f, 1f);
         var l = new KScroll(list);
         W.Flex(l.Rect, 1f, 1f);
-        // Rows are built on demand by the factory and reused across draws; each BoardItem calls
-        // Select with its board id.
-        _items = new KRows<BoardItem>(l.Content, p => new BoardItem(p, s, Select), r => r.Rect);
+        // Rows are built on demand by the factory and reused across draws; a BoardItem calls
+        // Select with its board id, or ToggleGroup with its group number while it is a heading.
+        _items = new KRows<BoardItem>(l.Content, p => new BoardItem(p, s, Select, ToggleGroup), r => r.Rect);
 
         var main = W.Flex(W.Column(Root, s.Gap), 1f, 1f);
         _empty = W.Panel(main, s.Pad + 6f, 4f);
@@ -222,6 +229,19 @@
         Draw();
     }
 
+    /// <summary>Folds an open group and opens a folded one. The selection is
+    /// left alone, so the right pane keeps its board.</summary>
+    private void ToggleGroup(int group)
+    {
+        // Remove returns false when the group was open, and only then is it added.
+        if (!_folded.Remove(group)) _folded.Add(group);
+        Draw();
+    }
+
+    /// <summary>Whether the left list leaves this board out. The selected board
+    /// is never left out, so the list always shows what the right pane draws.</summary>
+    private bool Hides(int group, string id) => _folded.Contains(group) && id != _selected;
+
     private void Draw()
     {
         if (!_shown) return;
@@ -275,9 +295,14 @@
             // get no heading.
             if (group != last)
             {
-                _items.Show(n++).DrawGroup(GroupNames[group]);
+                // Counted here because the heading is drawn before the loop reaches its boards.
+                // Example: three boards in a folded group, one of them selected, give 2.
+                var hidden = ordered.FindAll(o => o.group == group && Hides(o.group, o.board.Id)).Count;
+                _items.Show(n++).DrawGroup(group, GroupNames[group], _folded.Contains(group), hidden);
                 last = group;
             }
+            // Skipping is safe for current below, since the selected board is never hidden.
+            if (Hides(group, board.Id)) continue;
             _items.Show(n++).DrawBoard(board.Id, Label(board.Id), board.Id == _selected);
             if (board.Id == _selected) current = board;
         }
@@ -380,44 +405,71 @@
     private sealed class BoardItem
     {
         internal RectTransform Rect;
-        private readonly KText _label, _group;
+        private readonly KText _label, _group, _hidden, _mark;
         private readonly Image _bg;
-        private readonly Button _button;
+        private readonly RectTransform _heading;
         private string _id;
+        /// <summary>
+        /// Number of the group this item heads, or -1 while it shows a board.
+        /// </summary>
+        private int _groupId = -1;
         private readonly Action<string> _select;
-        internal BoardItem(Transform parent, KScale s, Action<string> select)
+        private readonly Action<int> _toggle;
+        internal BoardItem(Transform parent, KScale s, Action<string> select, Action<int> toggle)
         {
             _select = select;
+            _toggle = toggle;
             Rect = Ui.Column(parent, 0f);
-            _group = W.Text(Rect, s.FontSmall - 1f, KTheme.Gold, null, FontStyles.Bold, TextAlignmentOptions.MidlineLeft);
+
+            // Padded like a board row, so the heading lines up with the labels under it.
+            _heading = W.Row(Rect, 8f, s.Control - 6f, 10f);
+            // The image only catches the click, so it stays clear.
+            Clickable(_heading, () => { if (_groupId >= 0) _toggle(_groupId); }).color = KTheme.Clear;
+            _group = W.Text(_heading, s.FontSmall - 1f, KTheme.Gold, null, FontStyles.Bold, TextAlignmentOptions.MidlineLeft);
             _group.Tmp.characterSpacing = 6f;
+            W.Flex(_group.Rect, 1f, 0);
+            _hidden = W.Text(_heading, s.FontSmall - 1f, KTheme.Muted, null, 0, TextAlignmentOptions.MidlineRight);
+            // A fixed width keeps the count from shifting when the mark changes.
+            _mark = W.Text(_heading, s.FontSmall + 1f, KTheme.Gold, null, FontStyles.Bold, TextAlignmentOptions.MidlineRight);
+            Ui.Size(_mark.Rect, 12f);
 
             var row = W.Row(Rect, 8f, s.Control - 4f, 10f);
-            _bg = row.gameObject.AddComponent<Image>();
-            _bg.sprite = KitSprites.Rounded;
-            _bg.type = Image.Type.Sliced;
-            _button = row.gameObject.AddComponent<Button>();
-            _button.targetGraphic = _bg;
-            _button.navigation = new Navigation { mode = Navigation.Mode.None };
             // Heading rows set _id to null and hide this row, so the click handler ignores
             // anything that is not a board.
-            _button.onClick.AddListener((UnityEngine.Events.UnityAction)new Action(() => { if (_id != null) _select(_id); }));
+            _bg = Clickable(row, () => { if (_id != null) _select(_id); });
             _label = W.Text(row, s.FontSmall + 1f, KTheme.Bone, null, 0, TextAlignmentOptions.MidlineLeft);
             W.Flex(_label.Rect, 1f, 0);
         }
-        internal void DrawGroup(string name)
+        /// <summary>Makes a whole row clickable and returns its background.</summary>
+        private static Image Clickable(RectTransform row, Action click)
+        {
+            var bg = row.gameObject.AddComponent<Image>();
+            bg.sprite = KitSprites.Rounded;
+            bg.type = Image.Type.Sliced;
+            var button = row.gameObject.AddComponent<Button>();
+            button.targetGraphic = bg;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            button.onClick.AddListener((UnityEngine.Events.UnityAction)click);
+            return bg;
+        }
+        internal void DrawGroup(int group, string name, bool folded, int hidden)
         {
             // Each pooled item is either a heading or a board; each Draw call toggles which child
             // is active, so a reused item never shows both.
             _id = null;
-            _group.Rect.gameObject.SetActive(true);
+            _groupId = group;
+            _heading.gameObject.SetActive(true);
             _bg.transform.gameObject.SetActive(false);
             _group.Set(name.ToUpperInvariant());
+            // Blank for an open group, and for a folded one whose only board is the selected one.
+            _hidden.Set(hidden > 0 ? $"{hidden} hidden" : "");
+            _mark.Set(folded ? "+" : "-");
         }
         internal void DrawBoard(string id, string label, bool selected)
         {
             _id = id;
-            _group.Rect.gameObject.SetActive(false);
+            _groupId = -1;
+            _heading.gameObject.SetActive(false);
             _bg.transform.gameObject.SetActive(true);
             // The selected board gets the Selected fill and white text; the others get a clear
             // background.
